When a cloud configuration is set, the request check only makes sure that a domain is present. What the domain holds is never looked at. A user name without a password, a password without a user name, or a broken name such as "CORP\" is accepted, and the mistake can only surface later, when a network connection is attempted.

Such requests should be rejected up front, with an error on the field at fault. Plain, DOMAIN\user and user@domain names must stay valid, as must an explicitly empty password and a domain with neither value.

The request check has two layers. Validate names the top-level properties, and RegisterValidators supplies rules keyed by type. For CloudConfig the only rule is that Domain is required, and for SetOptions the only rule is that Mode is a defined SetMode value. No rule is registered for CloudConfigDomain, so nothing in this request judges NegotiationUserName or NegotiationPassword. Any combination of the two strings counts as a good domain as long as the object itself is there.

That matters because the two strings only work as a pair. They are documented as the user name and password for network connections, and half a pair cannot serve that purpose. Whoever sends the request is told that all is well, and the mistake probably shows up much later as a failed connection, far from the input that caused it. The request check is the last point where the wrong field can be named to the sender.

The natural home for the missing rules is a third RegisterValidator call, for CloudConfigDomain, beside the two that exist. The CloudConfig rule already passes o.Domain to ValidateObject under the name "domain", just as Validate passes Config under "config". I expect the nested object to reach its type's rule in the same way the top-level ones do. The lookup lives in the validation library, so one test has to confirm it through a whole request.

I could instead put the checks inside the CloudConfig rule, right after the ValidateObject call. That would need its own null test for Domain, and it would report the fields one level too high, as if they belonged to the configuration. I could also make the property setters throw, but then reading a configuration would be affected too, and the sender would get an exception in place of a field error. A rule of its own avoids both.

CloudConfig is also the type of the Config property that GetCloudConfigInput.cs declares, so the data classes are shared beyond the set request. For that reason I leave their members alone and only add remarks to the documentation. The rules sit in private helpers of SetCloudConfigInput and are registered from its own RegisterValidators. A configuration that is already stored with an odd user name is therefore not touched by this code when it is read.

The pairing rule needs care around null and empty. When the user name is null or empty, the password must be null or empty as well; otherwise the user name is reported as required. When a user name is given, only a null password is reported. An empty string is something the sender wrote on purpose, and some accounts may really have no password, so I let it through. A domain with neither value stays acceptable, since it is the obvious way to send a domain without credentials.

For the form of the name I accept the three usual spellings: a plain account, DOMAIN\user and user@domain. If a backslash occurs, there must be exactly one, with text on both sides. If there is no backslash but an at sign occurs, the same test applies to that. The backslash is looked at first, so CORP\user@site is judged only as a domain and an account, and passes. The local form .\user passes as well, because the dot counts as text before the separator.

White space at either end is rejected, not trimmed. Trimming would quietly store something other than what was sent, and a validator has no business altering its input. A name of blanks only falls under the same rule, because trimming shortens it to nothing. Control characters within the name are refused too; they are a typical leftover of pasting and cannot be seen in an input field. Passwords get no such treatment, since blanks and unusual characters may be a genuine part of them.

Take a domain with user name CORP\ and password x. Today the domain is present, so the CloudConfig rule is satisfied and no other rule looks at the contents. With the new rule the name has no outer white space and no control characters, but its backslash stands at index 4 in a text of length 5, so nothing follows it. The field negotiationUserName is reported with the text that the name must have the form DOMAIN\user. The password draws no error.

Now take the user name operator with a null password. Today this passes for the same reason. Under the new rule the name is fine, as it contains neither separator, while the password check finds null beside a non-empty name and reports negotiationPassword. The reverse case, a null user name with password x, reports only negotiationUserName. Each field gets at most one message, for the first rule it breaks, so the sender is not flooded and I need not rely on how repeated errors for one name are merged.

The error call follows the existing one for mode: in that line the second argument of ValidateValue is true when the value is bad. I call it only once an error has been found, so it never receives a null text. The field names follow the camel case already used for "domain" and "mode". One thing still to check is whether any client sends a null password to mean that the present one is kept; such a client would now be turned away and would have to send both values.

Tests should pin down the accepted cases as firmly as the rejected ones: both values null, both empty, a name with an empty password, and each of the three spellings. On the other side belong each half pair, a leading and a trailing blank, an inner tab, \user, CORP\, a\b\c, @site and user@, each with the field that is reported. A request without Config should still pass with valid options, and a Config without Domain should still fail on "domain" as it does now.

@@ -1,8 +1,9 @@
 /*
  * Defines the request, the empty response and the data types for setting the cloud configuration,
  * which carries domain credentials. Validate names the top-level properties, and
- * RegisterValidators supplies rules keyed by type for CloudConfig and SetOptions. Equality
- * cascades from CloudConfig down to CloudConfigDomain.
+ * RegisterValidators supplies rules keyed by type for CloudConfig, CloudConfigDomain and
+ * SetOptions. The domain rules check that user name and password are given as a pair and that
+ * the user name is well formed. Equality cascades from CloudConfig down to CloudConfigDomain.
  */
 using Newtonsoft.Json;
 
@@ -22,12 +23,69 @@
         /// <summary>
         /// Cloud configuration
         /// </summary>
+        /// <remarks>
+        /// May be left out. If it is sent, its domain must be present and consistent.
+        /// </remarks>
         public CloudConfig Config { get; set; }
 
         /// <summary>
         /// Set operation options
         /// </summary>
         public SetOptions Options { get; set; }
+
+        #region Domain rules
+        /// <summary>
+        /// Returns the error text for the user name, or null if it is acceptable
+        /// </summary>
+        private static string FindUserNameError(CloudConfigDomain domain)
+        {
+            string userName = domain.NegotiationUserName;
+            if (System.String.IsNullOrEmpty(userName))
+            {
+                // A domain without any credentials is fine, a password on its own is not.
+                return System.String.IsNullOrEmpty(domain.NegotiationPassword) ? null : "User name is required when a password is given.";
+            }
+
+            if (userName.Trim().Length != userName.Length)
+            {
+                return "User name must not start or end with white space.";
+            }
+            foreach (char c in userName)
+            {
+                if (System.Char.IsControl(c))
+                {
+                    return "User name must not contain control characters.";
+                }
+            }
+
+            // The backslash takes precedence, so DOMAIN\user@site is read as domain and account.
+            if (userName.IndexOf('\\') >= 0)
+            {
+                return HasTwoParts(userName, '\\') ? null : "User name must have the form DOMAIN\\user.";
+            }
+            if (userName.IndexOf('@') >= 0)
+            {
+                return HasTwoParts(userName, '@') ? null : "User name must have the form user@domain.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error text for the password, or null if it is acceptable
+        /// </summary>
+        private static string FindPasswordError(CloudConfigDomain domain)
+        {
+            // An empty password is a deliberate value, only null counts as missing.
+            bool isMissing = domain.NegotiationPassword == null && !System.String.IsNullOrEmpty(domain.NegotiationUserName);
+            return isMissing ? "Password is required when a user name is given." : null;
+        }
+
+        private static bool HasTwoParts(string text, char separator)
+        {
+            int index = text.IndexOf(separator);
+            return index > 0 && index < text.Length - 1 && index == text.LastIndexOf(separator);
+        }
+        #endregion
 
         #region IRalrovoValidatable impl
         public void Validate(RalrovoValidationContext ctx)
@@ -43,6 +101,20 @@
             ctx.RegisterValidator<CloudConfig>((subctx, o) =>
             {
                 subctx.ValidateObject("domain", o.Domain, isRequired: true);
+            });
+            ctx.RegisterValidator<CloudConfigDomain>((subctx, o) =>
+            {
+                // Each field reports at most one error, for the first rule it breaks.
+                string userNameError = FindUserNameError(o);
+                if (userNameError != null)
+                {
+                    subctx.ValidateValue("negotiationUserName", true, userNameError);
+                }
+                string passwordError = FindPasswordError(o);
+                if (passwordError != null)
+                {
+                    subctx.ValidateValue("negotiationPassword", true, passwordError);
+                }
             });
             ctx.RegisterValidator<SetOptions>((subctx, o) =>
             {
@@ -82,6 +154,9 @@
         /// <summary>
         /// Domain configuration
         /// </summary>
+        /// <remarks>
+        /// Required when the configuration is set, but it may hold no credentials.
+        /// </remarks>
         public CloudConfigDomain Domain { get; set; }
 
         #region System.IEquatable impl
@@ -103,11 +178,17 @@
         /// <summary>
         /// Username for network connections
         /// </summary>
+        /// <remarks>
+        /// Set requests accept a plain account name, DOMAIN\user or user@domain.
+        /// </remarks>
         public string NegotiationUserName { get; set; }
 
         /// <summary>
         /// Password for network connections
         /// </summary>
+        /// <remarks>
+        /// Set requests with a user name must carry it, though it may be an empty string.
+        /// </remarks>
         public string NegotiationPassword { get; set; }
 
         #region System.IEquatable impl
